The fishing water check treats malformed areas oddly. A sea strip whose corners are entered the "wrong" way round, with X0 greater than X1 or Z0 greater than Z1, never contains any point, so the whole strip silently becomes dry. A lake with a negative radius behaves as if the radius were positive, so a sign slip in the tables still produces a working lake. Strips should contain the same points whichever order their corners come in. A lake with a negative radius should hold no water. The documentation should state both rules so table authors know what to expect.

WaterArea.Has is the point test for a fishing water, though ZoneRuntime also tests points against lakes on its own. It has two branches. For a circle it compares the squared distance from (X, Z) with R * R, using `<=`. For a rectangle it checks `x >= X0 && x <= X1 && z >= Z0 && z <= Z1`. The summary comment calls the rectangle "X0..X1 × Z0..Z1". That reads as a range, but nothing enforces that X0 is the smaller corner.

The rectangle branch has a real gap. If a table entry gives the corners in reverse, say X0 = 40 and X1 = 10, then no x can be both at least 40 and at most 10. Has returns false everywhere and the strip quietly stops being water. Nothing complains, so the fault would only show up as "I can't fish here". Sea strips are hand-typed rectangles, and writing the far corner first is an easy slip. The two corners describe the same rectangle in either order, so the test should not depend on the order.

The circle branch has the opposite problem: it is too forgiving. Because it squares R, a radius of -6 gives R * R = 36, exactly like a radius of 6. A negative radius is clearly a data error. Treating it as a valid lake hides the mistake. The program also has a separate lake test that uses `w.R + 4f` directly, and a cylinder placed at (w.X, BaseY - LakeLevel, w.Z). Those paths probably give a negative radius a different meaning from the one Has gives it. A negative radius therefore cannot be a consistent lake, and the fishing test should say "no water" instead of inventing one.

Two ways to fix the rectangle suggest themselves. One is to swap the fields inside the object so X0 <= X1 from then on. The other is to take the minimum and maximum at test time. I prefer the second. Has is a read-only query, and mutating the fields on a query would surprise anyone else reading X0 and X1. The class also has no constructor or setter hook where a one-time normalisation could live, because the fields are set by object initialisers. Math.Min and Math.Max on the four floats cost next to nothing, and System is already imported for Action.

For the radius I considered clamping negative values to zero. A zero radius still matches the exact centre point, which is as wrong as matching a disc. Returning false outright for R < 0 is the honest reading. R = 0 keeps its current meaning, true only at the centre, because `<=` is unchanged and nothing here says a zero radius is invalid.

NaN needs no new handling. Today any NaN in the bounds or the query point makes one of the comparisons false, so Has returns false. Math.Min and Math.Max propagate NaN, so that stays true. In the circle branch the distance comparison with a NaN still yields false. Infinite bounds keep working too: a rectangle from negative to positive infinity still contains every finite point after min/max. Edges stay inclusive in both branches.

Here are two examples. A strip with X0 = 40, X1 = 10, Z0 = 0, Z1 = 20 and the point (25, 5): today x >= 40 fails, so the result is false. With the new lines minX = 10, maxX = 40, minZ = 0, maxZ = 20, so the point is inside and the result is true. A lake at (0, 0) with R = -6 and the point (3, 0): today 9 <= 36 gives true. With the new lines the R < 0 guard returns false. With R = 6 both versions give true, and any well-formed rectangle with X0 <= X1 and Z0 <= Z1 gives exactly the same answer as before.

The class summary has to change along with the code. "X0..X1 × Z0..Z1" should become "between the corners", and the summary should state that corner order does not matter and that a negative radius holds no water. Short comments in the file's own Portuguese style go inside Has. Callers that only read Circle, R, X and Z for drawing keep their current behaviour. Aligning the separate lake test that adds 4 to R with the new negative-radius rule is probably worth checking later, but it lives elsewhere.

A test should pin down four cases. A reversed-corner strip contains its interior and its edge points. A point outside a reversed strip is still rejected. A negative-radius lake rejects its own centre. A zero-radius lake accepts its centre and rejects any other point.

@@ -14,8 +14,10 @@
     }
 
     /// <summary>
-    /// A fishing water of a zone: a rectangle X0..X1 × Z0..Z1 (sea strips) or, when Circle, a lake
-    /// of radius R around X, Z. Kind is the water (sea, lake, swamp) and Tier the best fish tier.
+    /// A fishing water of a zone: a rectangle between the corners (X0, Z0) and (X1, Z1) (sea strips)
+    /// or, when Circle, a lake of radius R around X, Z. Kind is the water (sea, lake, swamp) and Tier
+    /// the best fish tier. The corners may come in either order (X0 > X1 or Z0 > Z1 is fine) and the
+    /// edges count as water; a lake with a negative radius holds no water at all.
     /// </summary>
     public sealed class WaterArea
     {
@@ -25,8 +27,19 @@
         public float X0, Z0, X1, Z1;
         public float X, Z, R;
         public bool Has(float x, float z)
-            => Circle ? (x - X) * (x - X) + (z - Z) * (z - Z) <= R * R
-                      : x >= X0 && x <= X1 && z >= Z0 && z <= Z1;
+        {
+            if (Circle)
+            {
+                // Raio negativo é um lago mal definido: não tem água (raio zero = só o centro).
+                if (R < 0f) return false;
+                float dx = x - X, dz = z - Z;
+                return dx * dx + dz * dz <= R * R;
+            }
+            // Faixa: os cantos podem vir em qualquer ordem (X0 > X1 ou Z0 > Z1).
+            float minX = Math.Min(X0, X1), maxX = Math.Max(X0, X1);
+            float minZ = Math.Min(Z0, Z1), maxZ = Math.Max(Z0, Z1);
+            return x >= minX && x <= maxX && z >= minZ && z <= maxZ;
+        }
     }
 
     // Cardume: ponto de pesca melhor dentro de uma água.
